The voucher button row gives each button its own event, but a screen has no place to step in ahead of them all. A check such as "there are unsaved changes, go on?" has to be repeated in every handler, and a generic click subscriber runs too late to stop anything.

Screens should be able to learn which action is about to run, call it off, and be told once an action has run. Buttons that nobody handles and unknown IDs should stay silent. Existing subscribers must behave as before, and general click subscribers should still receive every click, including cancelled ones.

The class turns one general click into a specific event. VoucherButtonGroupEx_OnClick reads the ID of the clicked VoucherButton, switches on it, and for SAVE, EXIT and the rest calls a small private method that raises the matching event. That works well when each action is independent of the others. It leaves a gap when a screen has a rule that applies to several actions at once.

The typical rule on a voucher screen is unsaved input. New, View, Search and Exit probably all leave the current voucher, so each of their handlers would have to ask the same question and return early on a no. Nothing in this class helps with that, and a handler that forgets the question loses the user's input without a word.

The obvious candidate for a common hook is the base OnClick event, but it cannot do the job. The constructor attaches its own handler there first, and the comment beside it says so: it runs before any OnClick handler attached later. By the time an outside subscriber hears of the click, the save or exit has already been carried out. The arguments are plain RoutedEventArgs too, and the switch consults nothing in them before it dispatches.

So the gate has to sit inside this handler, between reading the ID and the switch. I add an event, OnBeforeVoucher, whose arguments derive from CancelEventArgs, and the switch is only reached if Cancel is still false when the subscribers have returned. CancelEventArgs is the usual .NET shape for this, the one window closing uses, so a maintainer already knows how it behaves. It needs System.ComponentModel as an import.

I considered treating Handled on the routed arguments as the veto. That would avoid a new argument type, but it mixes two meanings: Handled belongs to event routing, and code elsewhere may set it for its own reasons. An explicit Cancel cannot be set by accident in that way. I also considered a separate cancellable event per button, but that brings back the repetition I want to get rid of.

The arguments carry the button's ID as well. The sender remains the clicked button, as it is for the button events, so the ID could be had by a cast, but a subscriber that covers several actions will nearly always branch on it. An ID property on BeforeActionEventArgs makes that a plain comparison. It is read-only, because the handler has already fixed which action it will dispatch and a changed value would have no effect.

The second half is the notification afterwards. An outside OnClick subscriber used to be able to assume that the action had been dispatched when it ran. With a veto in place that assumption fails, since OnClick still reaches it for a cancelled click. OnAfterVoucher fills that hole: it fires after the switch, with the same sender and arguments as the button event, and only when the click was not cancelled. Refreshing button states or a status line is the sort of work that fits there.

Next is the question of when to announce at all. The file's opening comment promises that an event with no subscribers is skipped and that an ID matching no constant raises nothing. If I raised the new event unconditionally, a user could be asked whether to discard changes by a button that then does nothing. HasSubscriber settles both cases in one place: it answers per ID whether the matching event is non-null, and false in its default branch. The handler returns early on false, which for the button events has the same result as today.

That does mean the list of IDs now appears twice, once in the dispatching switch and once in HasSubscriber. I accept it because the events have nine different delegate types, so a table from ID to event would need wrappers or a common Delegate type and would be harder to read than a second switch. Whoever adds a tenth button has to extend both. If the second is forgotten, the button stays silent, which shows up on the first click.

Take the PRINT button, whose ID is 3 according to the comment in the handler, with one subscriber on OnPrintVoucher. Today the switch goes straight to raising OnPrintVoucher. With the new lines, HasSubscriber(3) is true, ConfirmAction raises OnBeforeVoucher with ID 3, and if a subscriber sets Cancel to true the handler returns, so neither OnPrintVoucher nor OnAfterVoucher fires. If Cancel stays false, the order is before, print, after. If nobody subscribes to OnBeforeVoucher, ConfirmAction returns true at once and OnPrintVoucher is raised with the same sender and arguments as now.

Take an EXIT click with no subscriber on OnExitVoucher. Today the null check in btnExit_Click lets it pass without effect. With the new lines HasSubscriber returns false and the handler returns before any announcement, so the visible result is the same and no pointless question appears. An ID that fits none of the constants goes the same way through the default branch.

Some edges follow from ordinary event behaviour, and I leave them so. Several OnBeforeVoucher subscribers share one argument object, so all of them run even after the first cancels, and a later one could set Cancel back to false; that is how CancelEventArgs behaves everywhere. If a button handler throws, the exception leaves the method before OnAfterVoucher is raised, which is right, since the action did not finish. If a before-subscriber detaches the only button handler, the null check in the raiser still protects the call, although OnAfterVoucher then fires for an action that did nothing; that seems too contrived to guard against.

For existing code the change only adds to the surface. The nine events and their delegates keep their names and signatures, and a screen that ignores the two new events sees its handlers called as before. The comments need some care: the opening one should mention the announcement, the note over the nine delegates should speak of button events now that two more delegate types follow, and the constructor comment should say that OnClick subscribers also receive a cancelled click.

Tests should pin down the order and the silences. A click with all three kinds of subscriber should give before, button event, after. A cancelled one should give only the before event, while an outside OnClick subscriber still gets the click. A button without a subscriber and an unknown ID should raise neither new event. One more case should check that the ID in the arguments matches the ID of the button passed as sender.

@@ -2,8 +2,11 @@
  * Extends the voucher button row with one event per button. The constructor subscribes to the base
  * OnClick event. Its handler switches on the clicked button's ID and calls a private method that
  * raises the matching event with the original sender and arguments. An event with no subscribers
- * is skipped, and an ID matching no constant raises nothing.
+ * is skipped, and an ID matching no constant raises nothing. A click whose event has a subscriber
+ * is announced through OnBeforeVoucher first, where it can be cancelled, and reported through
+ * OnAfterVoucher once its event has returned.
  */
+using System.ComponentModel;
 using System.Windows;
 
 namespace DalnoLio
@@ -11,8 +14,8 @@
     public class VoucherButtonGroupEx : VoucherButtonGroup
     {
         /// <summary>
-        /// Nine delegate types with the same signature as ClickHandler, one behind each event
-        /// below.
+        /// Nine delegate types with the same signature as ClickHandler, one behind each button
+        /// event below.
         /// </summary>
         public delegate void SaveHandler	    (object sender, RoutedEventArgs e);
         public delegate void NewHandler	        (object sender, RoutedEventArgs e);
@@ -25,6 +28,12 @@
         public delegate void ExitHandler	    (object sender, RoutedEventArgs e);
 
         /// <summary>
+        /// Delegate types of the two events raised around every button event.
+        /// </summary>
+        public delegate void BeforeHandler	    (object sender, BeforeActionEventArgs e);
+        public delegate void AfterHandler	    (object sender, RoutedEventArgs e);
+
+        /// <summary>
         /// Raised with the clicked button as sender, so handlers can still read its ID or content.
         /// </summary>
         public event SaveHandler			OnSaveVoucher;
@@ -37,10 +46,22 @@
         public event SearchHandler			OnSearchVoucher;
         public event ExitHandler			OnExitVoucher;
 
+        /// <summary>
+        /// Raised before the button event. Setting Cancel to true drops the button event and
+        /// OnAfterVoucher for this click.
+        /// </summary>
+        public event BeforeHandler			OnBeforeVoucher;
+
+        /// <summary>
+        /// Raised once the button event has returned, never for a cancelled click.
+        /// </summary>
+        public event AfterHandler			OnAfterVoucher;
+
         public VoucherButtonGroupEx(): base()
         {
             // Added in the constructor, so it runs before any OnClick handler attached later;
-            // outside OnClick subscribers still receive every click as well.
+            // outside OnClick subscribers still receive every click as well, even one that was
+            // cancelled in OnBeforeVoucher.
             OnClick                             += new ClickHandler(VoucherButtonGroupEx_OnClick);
         }
 
@@ -48,7 +69,13 @@
         {
             // Senders come from the base row, whose buttons are all VoucherButtons; the ID picks
             // the event, so ID 3 (PRINT) raises OnPrintVoucher.
-            switch (((VoucherButton)sender).ID)
+            int id = ((VoucherButton)sender).ID;
+
+            // Without a subscriber there is nothing to cancel, so the click is not announced.
+            if (!HasSubscriber(id)) return;
+            if (!ConfirmAction(sender, id)) return;
+
+            switch (id)
             {
                 case SAVE:
                     btnSave_Click(sender, e);
@@ -78,6 +105,8 @@
                     btnExit_Click(sender, e);
                     break;
             }
+
+            if (OnAfterVoucher != null) OnAfterVoucher(sender, e);
         }
 
         /// <summary>
@@ -127,5 +156,56 @@
         {
             if (OnExitVoucher != null) OnExitVoucher(sender, e);
         }
+
+        /// <summary>
+        /// Tells whether the button event behind the ID has a subscriber. An ID matching no
+        /// constant has none.
+        /// </summary>
+        private bool HasSubscriber(int id)
+        {
+            switch (id)
+            {
+                case SAVE:      return OnSaveVoucher != null;
+                case NEW:       return OnNewVoucher != null;
+                case COPY:      return OnCopyVoucher != null;
+                case PRINT:     return OnPrintVoucher != null;
+                case EDIT:      return OnEditVoucher != null;
+                case DELETE:    return OnDeleteVoucher != null;
+                case VIEW:      return OnViewVoucher != null;
+                case SEARCH:    return OnSearchVoucher != null;
+                case EXIT:      return OnExitVoucher != null;
+                default:        return false;
+            }
+        }
+
+        /// <summary>
+        /// Raises OnBeforeVoucher and returns false if the action was cancelled there.
+        /// </summary>
+        private bool ConfirmAction(object sender, int id)
+        {
+            if (OnBeforeVoucher == null) return true;
+
+            BeforeActionEventArgs args = new BeforeActionEventArgs(id);
+            OnBeforeVoucher(sender, args);
+            return !args.Cancel;
+        }
+
+        /// <summary>
+        /// Arguments of OnBeforeVoucher: the clicked button's ID next to the inherited Cancel.
+        /// </summary>
+        public class BeforeActionEventArgs : CancelEventArgs
+        {
+            private readonly int id;
+
+            public BeforeActionEventArgs(int id)
+            {
+                this.id = id;
+            }
+
+            public int ID
+            {
+                get { return id; }
+            }
+        }
     }
 }
